The idle tracker decides whether to show the disconnection message from a shared field that callers set just before starting a logout. The logout itself reads that field only later, after it has waited for the logout job. This is hard to follow, and a logout request that is refused because one is already running can still silence the message of the running one. Each logout should carry its own decision from start to finish, and the routine should read plainly. An idle logout must always show its message and send its inactivity event. Everything else, including how others call Logout, stays as it is.

The logout routine has one real input: whether the player sees the disconnection message box. Today that input does not look like one. Every starter writes `_applicationWasPaused` and then calls `CoLogout()` with no argument, and the routine reads the field much later, after it has waited for the logout job and taken down the popups. To learn what a given logout will do, I have to connect a write in one method to a read far away in another.

The name makes it worse. `Logout()` sets `_applicationWasPaused` to true although nothing has been paused; the comment there has to explain that an explicit logout is treated like the resume case. In the polling loop the field is set to false to mean an idle timeout. So the field really says whether to skip a message, under a name that describes only one of the three situations in which it is written.

There is also a small behavioural flaw that follows from the idiom. `_isLogouting` guards against overlap, and its comment says a second request does nothing. That is true of the coroutine but not of the caller, because `Logout()` writes the field before the coroutine gets to check the guard. The refused request therefore leaves a mark on the one that is already running.

Take an idle timeout. The polling loop sets the field to false and enters the logout, which sets `_isLogouting` to true and waits on `ZJobLogout`. If something calls `Logout()` during that wait, the field becomes true, and the second coroutine finds the guard set and ends. When the first one resumes, it evaluates `!_applicationWasPaused` as `!true`, which is false, so it neither sends "inactivity_popup_shown" nor shows the message box. The player has been timed out and is never told.

With the decision passed as an argument, the same sequence comes out right. The idle logout starts with `showDisconnectionMessage` equal to true, and that value belongs to that one run of the coroutine. The call to `Logout()` starts another run with false, which stops at the guard and touches nothing. The first run then tests its own true, sends the event and shows the box. This is the only difference a caller can notice, and it is what the comment on the guard already promises.

The ordinary cases keep their outcome. For a resume after 130 s with a 120 s limit and no splash popup up, the present code sets the field to true, so `!true` skips the message. The new code passes false, so the message is skipped as well. An undisturbed idle timeout gives `!false` now and true afterwards, and both show the box.

I considered keeping the field and moving its assignment behind the guard. That would cure the overlap, but the routine would need to be told the value anyway in order to assign it, so the parameter would exist and the field would merely copy it. Another option is to check `_isLogouting` in each starter before writing the field. That repeats the guard and leaves the hidden input in place.

An enum of logout reasons is also possible. It would suit a routine that treated several reasons differently, but only one branch depends on the answer, and two of the three starters want the same side of it. A bool with a descriptive name is enough, and I pass it as a named argument so that the call reads as a sentence and not as a bare true or false.

Once the field is gone, its reset near the end of the routine has no purpose and goes too. The reset of `_isLogouting` stays where it is, after the splash popup has been hidden and just before `Enable()`, so the moment at which a new logout becomes possible does not move.

While the routine is open, two other habits in it are worth replacing, because they obscure the same flow. It copies `this` into a local `zActivityManager` and uses that for every member, though an iterator method can use `this` directly, as the polling loop does. It also wraps the whole body in the negated guard. An early `yield break` states the refusal once and lets the steps sit one level shallower. Neither affects what runs: in both forms a refused request finishes on its first step without yielding anything.

The order of steps has to survive exactly: guard, stop tracking, splash popup, "logout" event, logout job, hiding popups and screen, optional message, reinitialization with the 2f argument, then the wait for the splash to go. I also keep the polling loop yielding the logout routine directly instead of wrapping it in `StartCoroutine`. Starting it differently could change how it relates to the polling coroutine when tracking is stopped, and that is a separate question.

The public surface does not change. The profile merge job calls `Logout()` with no arguments, and the in-app purchase job calls `Enable()`; both calls still compile and do what they do today when no logout is running. `CoLogout` is private, so its new parameter concerns only the three starters in this class. I leave the parameter without a default so that any future starter has to make the choice.

The comments need the same care as the code. The class header says that the field picks whether the box is shown, the resume handler mentions a paused flag, the polling loop talks about clearing it, and the routine speaks of clearing the flags in the plural. All four would be false afterwards, so they have to describe the argument and the single remaining guard.

A test should pin down the overlap first: start an idle logout, call `Logout()` while the logout job is pending, and expect one "logout" event, one "inactivity_popup_shown" event and one message box. Beside it belong the plain cases, namely an idle timeout that shows the box and an explicit logout and a long resume that do not. An idle timeout that follows a completed explicit logout is worth adding, since it shows that nothing carries over between runs. These need stand-ins for the popup, time and initialization managers, so they probably have to run as play mode tests.

@@ -4,8 +4,8 @@
  * one-second polling coroutine and the resume handler compare that time with the limit. Either one
  * can start CoLogout, which shows the splash popup and runs the logout job. It then tears down the
  * UI, optionally shows a disconnection message, reinitializes through ZInitializeManager and turns
- * tracking back on. _applicationWasPaused picks whether the message box is shown, and _isLogouting
- * keeps two logouts from overlapping.
+ * tracking back on. Whoever starts CoLogout tells it whether to show the message box. _isLogouting
+ * keeps two logouts from overlapping, and a refused request has no effect on the running one.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,6 @@
     /// Enable and OnApplicationInited stamp it before the check coroutine starts.
     /// </summary>
     private DateTime _lastActivityTime = DateTime.MinValue;
-    private bool _applicationWasPaused;
     private bool _isEnableTracking;
     private bool _isLogouting;
     private Coroutine _checkCoroutine;
@@ -76,22 +75,18 @@
       if (isPaused || !this._isEnableTracking)
         return;
       // A resume after more than the limit (e.g. 130 s away with a 120 s limit) logs out at once
-      // unless the splash popup is already up. The paused flag makes CoLogout skip the
-      // disconnection message box.
+      // unless the splash popup is already up. The player has just come back to the application,
+      // so the disconnection message box is skipped.
       if (!ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.splashPopup) && this.inactiveTime > this.maxInactiveTime)
-      {
-        this._applicationWasPaused = true;
-        this.StartCoroutine(this.CoLogout());
-      }
+        this.StartCoroutine(this.CoLogout(showDisconnectionMessage: false));
       else
         this.OnActivityAppear();
     }
 
     public void Logout()
     {
-      // Explicit logout is treated like the resume case, so no disconnection message box is shown.
-      this._applicationWasPaused = true;
-      this.StartCoroutine(this.CoLogout());
+      // An explicit logout needs no explanation, so no disconnection message box is shown.
+      this.StartCoroutine(this.CoLogout(showDisconnectionMessage: false));
     }
 
     public void Enable()
@@ -132,52 +127,52 @@
         // passes.
         if (this._isEnableTracking && this.inactiveTime > this.maxInactiveTime)
         {
-          // Clearing the flag marks this as an idle timeout, so CoLogout shows the disconnection
-          // message box.
-          this._applicationWasPaused = false;
-          yield return this.CoLogout();
+          // This is an idle timeout, so the player is told about it with the disconnection message
+          // box.
+          yield return this.CoLogout(showDisconnectionMessage: true);
         }
       }
     }
 
-    private IEnumerator CoLogout()
+    /// <summary>
+    /// Logs out and rebuilds the session. showDisconnectionMessage belongs to this run only: true
+    /// sends "inactivity_popup_shown" and shows the message box before the reinitialization.
+    /// </summary>
+    private IEnumerator CoLogout(bool showDisconnectionMessage)
     {
-      ZActivityManager zActivityManager = this;
       // Re-entry guard: a second logout request while one is in progress does nothing.
-      if (!zActivityManager._isLogouting)
+      if (this._isLogouting)
+        yield break;
+      this._isLogouting = true;
+      // Stops tracking so input and polling cannot change state during teardown; Enable at the
+      // end turns it back on.
+      this.Disable();
+      if (!ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.splashPopup))
+        ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.splashPopup, null, null, false);
+      this.SendEvent("logout");
+      ZJobLogout job = new ZJobLogout();
+      yield return this.ScheduleAndWaitJob(job, null, null);
+      // Every popup except the splash is hidden, so the splash stays up and covers the
+      // reinitialization.
+      foreach (ZUiPopup shownPopup in ZNewGlob<ZUiManager>.instance.shownPopups)
       {
-        zActivityManager._isLogouting = true;
-        // Stops tracking so input and polling cannot change state during teardown; Enable at the
-        // end turns it back on.
-        zActivityManager.Disable();
-        if (!ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.splashPopup))
-          ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.splashPopup, null, null, false);
-        zActivityManager.SendEvent("logout");
-        ZJobLogout job = new ZJobLogout();
-        yield return zActivityManager.ScheduleAndWaitJob(job, null, null);
-        // Every popup except the splash is hidden, so the splash stays up and covers the
-        // reinitialization.
-        foreach (ZUiPopup shownPopup in ZNewGlob<ZUiManager>.instance.shownPopups)
-        {
-          if (!(shownPopup.uiName == ZUiPopupKey.splashPopup))
-            ZNewGlob<ZUiManager>.instance.HidePopup(shownPopup.uiName, null);
-        }
-        if (ZNewGlob<ZUiManager>.instance.isScreenShown)
-          ZNewGlob<ZUiManager>.instance.HideScreen(null);
-        if (!zActivityManager._applicationWasPaused)
-        {
-          zActivityManager.SendEvent("inactivity_popup_shown");
-          ZJobShowMessageBox showMessageBoxJob = new ZJobShowMessageBox("disconnection_text", "disconnection_header", ZMessageBoxButtons.Ok);
-          yield return zActivityManager.ScheduleAndWaitJob(showMessageBoxJob, null, null);
-        }
-        // Reinitialization is held to at least two seconds. The coroutine then waits for the
-        // splash to be hidden before it clears the flags and re-enables tracking.
-        yield return zActivityManager.StartCoroutine(ZNewGlob<ZInitializeManager>.instance.CoInit(2f));
-        yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.splashPopup));
-        zActivityManager._applicationWasPaused = false;
-        zActivityManager._isLogouting = false;
-        zActivityManager.Enable();
+        if (!(shownPopup.uiName == ZUiPopupKey.splashPopup))
+          ZNewGlob<ZUiManager>.instance.HidePopup(shownPopup.uiName, null);
       }
+      if (ZNewGlob<ZUiManager>.instance.isScreenShown)
+        ZNewGlob<ZUiManager>.instance.HideScreen(null);
+      if (showDisconnectionMessage)
+      {
+        this.SendEvent("inactivity_popup_shown");
+        ZJobShowMessageBox showMessageBoxJob = new ZJobShowMessageBox("disconnection_text", "disconnection_header", ZMessageBoxButtons.Ok);
+        yield return this.ScheduleAndWaitJob(showMessageBoxJob, null, null);
+      }
+      // Reinitialization is held to at least two seconds. The coroutine then waits for the
+      // splash to be hidden before it clears the re-entry guard and re-enables tracking.
+      yield return this.StartCoroutine(ZNewGlob<ZInitializeManager>.instance.CoInit(2f));
+      yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.splashPopup));
+      this._isLogouting = false;
+      this.Enable();
     }
   }
 }
